The local pack queue can get stuck or hand out damaged packs. If its database file exists but lacks one of the tables, nothing ever adds it, so removing a pack fails partway: its lines and keys are gone while the pack itself stays queued, empty. Reading has a similar gap, since an error midway can still return a pack without its lines or with only some of its sites. We want an incomplete file to be usable again from the next start, without losing what it holds, and packs to be returned whole or not at all and deleted whole or not at all.

The queue has one job, which is to hold a pack until it has been handled and then let it go. Two things break that today: a database file that lacks a table, and an error that strikes in the middle of a read or a removal. They are worth solving together, because the first leads straight into the second.

The constructor calls createDataBase only when the file is absent. Any file that exists is taken as good, whatever tables it has. Yet createDataBase itself can leave a bad file behind: it calls CreateFile first and then runs four separate CREATE TABLE statements, each taking effect on its own. If the second one fails, the file holds SyncPack and nothing else, the message goes to the console, and the next start finds a file and does nothing. A file made before SiteViewModel was part of the schema would be in the same position.

The harm shows in remove. It deletes from EntityKey, SyncLine, SiteViewModel and SyncPack in that order, with no transaction around them. Take a file without SiteViewModel that holds pack 12 with two lines. The first two deletes succeed and are permanent, the third throws because the table does not exist, and the delete on SyncPack never runs. Pack 12 is still queued, but its lines and keys are gone.

When that pack is read again, SyncItems is an empty array, and the failing query on SiteViewModel is swallowed by the inner catch, so the caller receives an ordinary looking pack with nothing in it. Its removal then fails at the same point every time. The synchronisation code reads an entry and passes its Item1 to remove, so it has no way to get past this pack by itself.

With the new behaviour the same file gets its SiteViewModel table when the constructor runs. Pack 12 is read with its two lines and a null site list, since no site was ever stored for it, and remove then deletes it completely. If an earlier failure has already emptied the pack, its lines cannot be recovered, but the leftover row can at last be deleted.

For the schema I let createDataBase run at every start and give each statement IF NOT EXISTS. The names and columns stay as they are, so a file that is already complete keeps its format and its rows. CreateFile has to go, because on an existing file it would replace the contents with an empty database. Opening the connection is enough to create a missing file under the default connection settings, and after that nothing here needs System.IO.

I also put the four statements in one transaction. SQLite treats table creation as transactional, so a failure on the third statement takes the first two with it and leaves no half-made schema. Strictly, IF NOT EXISTS alone would let the next start fill the gaps, but committing them together is simpler to reason about. I considered inspecting the list of existing tables first and creating only the missing ones, but that repeats by hand what SQLite already offers.

There is a small cost. Starting on an existing file now takes a brief write lock, where before the constructor did not touch the file at all. If another process holds the database at that moment, the start may wait, and if the attempt fails the message is printed and the object is still built. That matches how errors are handled here already, and the following start tries again.

IF NOT EXISTS compares names only. A SyncLine table with the right name and the wrong columns stays as it is, and queries on it can still fail. I do not try to alter columns, since nothing here suggests that they have ever differed, and guessing at a migration would put stored packs at risk.

In remove, the transaction is the real remedy, and it matters even when the schema is complete: a lock or a disk error on the third delete has the same effect as a missing table. With one commit at the end, an exception leaves the connection to be disposed with uncommitted work, which SQLite rolls back, so pack 12 keeps both its lines. The consequence is that a pack already handled may be handled again in full, which is better than an empty one coming back. The three child deletes differ only in the table name, so a loop over the names replaces the repeated statements, with the pack row still last.

Reading needs the matching rule. The comment above the return says that both parts are null after an error, but the catch only prints the message. If something throws once result has been assigned, the caller gets that pack anyway, probably with SyncItems never filled in. Since the caller goes on to remove what it was given, a passing read error can turn into lost lines. Setting result and siteViewModel to null in the catch makes the comment true.

The site query has its own catch that hides everything. Suppose pack 15 has two site rows, the first holding A and the second holding NULL. GetString throws on the second, the list keeps A alone, and the pack is returned as if A were its only site. A missing table is the one case where that silence is useful, and the table is now created at start. So I drop the inner catch, and for the same rows read returns null for both parts. A pack that truly has no site rows still gives a null list, because the list is only created on the first row.

The trade-off is that a pack with a permanently unreadable row now stays in the queue and yields null at each attempt, with the message on the console. I prefer that to sending it to some sites and then deleting it. It still has to be checked that the code calling read copes with a null Item1 while count is above zero; remove accepts null already. A file that refuses the new table, for instance a read-only one, also reads as null now, but packs could not be deleted from such a file anyway.

Tests should prepare the file before the first call to Get, because the constructor is where the repair happens. One should drop SiteViewModel from a file that holds a pack, then check that the pack is read with its lines and that count is zero after remove. Another should start from an empty file and store and read a pack. A third should plant a NULL Site_Id beside a good one and expect both parts of the result to be null, with the pack still counted. For the rollback, a trigger that makes deletes on SyncPack fail would show that the lines and keys are still there after remove.

@@ -4,7 +4,8 @@
  * ids. read rebuilds the lowest-numbered pack from those tables, and remove deletes every row tied
  * to a pack number. Child rows find their pack through the SyncPack_Id column, and each key row
  * finds its line through that line's rowid. Errors are printed to the console rather than thrown,
- * so callers see -1, a null pack or nothing happening.
+ * so callers see -1, a null pack or nothing happening. Tables missing from the file are added at
+ * startup, and a pack is returned or deleted only as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Text;
 using System.Data.Entity;
 using System.Data.SQLite;
-using System.IO;
 
 
 namespace EvbeRel.MultiSite
@@ -46,58 +46,56 @@
 
         private DataPackLocal() {
 
-            // The tables are created only when the file is absent; an existing file is used as is,
-            // whatever schema it has.
-            if (!File.Exists(databaseFileName))
-            {
-                createDataBase();
-            }
+            // Runs for an existing file too: tables already there keep their rows, and only the
+            // missing ones are added.
+            createDataBase();
             
         }
 
         /// <summary>
-        /// Builds the empty schema: one row per pack, and three child tables that refer back to it
-        /// through SyncPack_Id.
+        /// Adds whichever tables the file lacks: one row per pack, and three child tables that
+        /// refer back to it through SyncPack_Id.
         /// </summary>
         private void createDataBase()
         {
             try
             {
-                // Creates an empty database file, which the connection below then opens to add the
-                // tables.
-                SQLiteConnection.CreateFile(databaseFileName);
+                // Opening the connection creates the file when it is absent.
                 using (SQLiteConnection connection = new SQLiteConnection("data source=" + databaseFileName))
                 {
                     connection.Open();
-
-                    string sql = "CREATE TABLE SyncPack (Id INTEGER PRIMARY KEY)";
+                    // The tables are committed together, so a failure partway adds none of them.
+                    SQLiteTransaction transaction = connection.BeginTransaction();
+
+                    string sql = "CREATE TABLE IF NOT EXISTS SyncPack (Id INTEGER PRIMARY KEY)";
                     SQLiteCommand command = new SQLiteCommand(sql, connection);
                     command.ExecuteNonQuery();
 
                     // CreatedAt is filled by add with text like "yyyy-MM-dd HH:mm:ss", so any
                     // fraction of a second is not stored.
-                    sql = "CREATE TABLE SyncLine (SyncPack_Id INTEGER, Action INTEGER, EntityType TEXT, CreatedAt DateTime)";
+                    sql = "CREATE TABLE IF NOT EXISTS SyncLine (SyncPack_Id INTEGER, Action INTEGER, EntityType TEXT, CreatedAt DateTime)";
                     command = new SQLiteCommand(sql, connection);
                     command.ExecuteNonQuery();
 
                     // EntityType_Line holds text: add writes the owning SyncLine's rowid there,
                     // and read also matches on the entity type.
-                    sql = "CREATE TABLE EntityKey (SyncPack_Id INTEGER, EntityType_Line TEXT, Key TEXT, Value TEXT)";
+                    sql = "CREATE TABLE IF NOT EXISTS EntityKey (SyncPack_Id INTEGER, EntityType_Line TEXT, Key TEXT, Value TEXT)";
                     command = new SQLiteCommand(sql, connection);
                     command.ExecuteNonQuery();
 
-                    sql = "CREATE TABLE SiteViewModel (SyncPack_Id INTEGER, Site_Id TEXT)";
+                    // Files made before this table existed receive it here.
+                    sql = "CREATE TABLE IF NOT EXISTS SiteViewModel (SyncPack_Id INTEGER, Site_Id TEXT)";
                     command = new SQLiteCommand(sql, connection);
                     command.ExecuteNonQuery();
 
-
+                    transaction.Commit();
                     connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                // A failure after CreateFile leaves the file in place, so the constructor will not
-                // try again and later queries may fail on missing tables.
+                // The next start tries again; until then, queries may fail on the tables that are
+                // still missing.
                 Console.WriteLine(ex.Message);
             }
         }
@@ -252,26 +250,23 @@
                     {
                         connection.Open();
 
-                        // These deletes are not in a transaction, so a failure partway leaves some
-                        // tables already emptied for this pack.
-                        string sql = "DELETE FROM EntityKey WHERE SyncPack_Id = " + pack.PackNumber.ToString();
-
-                        SQLiteCommand commandKey = new SQLiteCommand(sql, connection);
-                        commandKey.ExecuteNonQuery();
-
-                        sql = "DELETE FROM SyncLine WHERE SyncPack_Id = " + pack.PackNumber.ToString();
-
+                        // The deletes are committed together, so a failure partway leaves the pack
+                        // and all its rows in the file.
+                        SQLiteTransaction transaction = connection.BeginTransaction();
+
+                        string sql;
+                        foreach (string table in new[] { "EntityKey", "SyncLine", "SiteViewModel" })
+                        {
+                            sql = "DELETE FROM " + table + " WHERE SyncPack_Id = " + pack.PackNumber.ToString();
+                            SQLiteCommand commandChild = new SQLiteCommand(sql, connection);
+                            commandChild.ExecuteNonQuery();
+                        }
+
+                        sql = "DELETE FROM SyncPack WHERE Id = " + pack.PackNumber.ToString();
                         SQLiteCommand command = new SQLiteCommand(sql, connection);
                         command.ExecuteNonQuery();
 
-                        sql = "DELETE FROM SiteViewModel WHERE SyncPack_Id = " + pack.PackNumber.ToString();
-
-                        command = new SQLiteCommand(sql, connection);
-                        command.ExecuteNonQuery();
-
-                        sql = "DELETE FROM SyncPack WHERE Id = " + pack.PackNumber.ToString();
-                        command = new SQLiteCommand(sql, connection);
-                        command.ExecuteNonQuery();
+                        transaction.Commit();
 
                         connection.Close();
                     }
@@ -360,25 +355,23 @@
                         // A pack with no lines comes back with an empty array, not null.
                         result.SyncItems = listLine.ToArray();
 
-                        try
-                        {
-                            sql = "SELECT Site_Id FROM SiteViewModel WHERE SyncPack_Id = " + result.PackNumber.ToString();
-                            SQLiteCommand commandSite = new SQLiteCommand(sql, connection);
-                            SQLiteDataReader dataReaderSite = commandSite.ExecuteReader();
-
-                            while (dataReaderSite.Read())
-                            {
-                                // The list is created on the first row only, so a pack with no
-                                // sites returns a null site list rather than an empty one.
-                                if (siteViewModel == null)
-                                    siteViewModel = new List<string>();
-
-                                siteViewModel.Add(dataReaderSite.GetString(0));
-
-                            }
-                            dataReaderSite.Close();
-                        }
-                        catch (Exception) { }
+                        // An error here reaches the catch below like any other, so a pack is never
+                        // returned with only some of its sites.
+                        sql = "SELECT Site_Id FROM SiteViewModel WHERE SyncPack_Id = " + result.PackNumber.ToString();
+                        SQLiteCommand commandSite = new SQLiteCommand(sql, connection);
+                        SQLiteDataReader dataReaderSite = commandSite.ExecuteReader();
+
+                        while (dataReaderSite.Read())
+                        {
+                            // The list is created on the first row only, so a pack with no
+                            // sites returns a null site list rather than an empty one.
+                            if (siteViewModel == null)
+                                siteViewModel = new List<string>();
+
+                            siteViewModel.Add(dataReaderSite.GetString(0));
+
+                        }
+                        dataReaderSite.Close();
                     }
 
                     connection.Close();
@@ -387,6 +380,10 @@
             }
             catch (Exception ex)
             {
+                // A pack read only in part is not handed out: the caller would remove it afterwards
+                // and lose the rest.
+                result = null;
+                siteViewModel = null;
                 Console.WriteLine(ex.Message);
             }
 
